When a wait in the camera tests fails, the result says only that true was expected and false was found. It does not say what was awaited, whether the game was still running, or what it last printed. A game that dies during start-up still costs the full five minutes before that bare failure. A missing or repeated count line ends in an equally anonymous exception.

Make these failures explain themselves: what was missing, how long the test waited, whether the game exited and with which code, and its recent output without the flood of camera lines. Waits should end when the game exits. Every existing check stays.

These tests drive a separate process and, apart from whether it has exited, learn everything about it from the lines it prints. Nearly every step is therefore a wait for some line, written as `Assert.True(SpinWait.SpinUntil(...))`. When the line does not come, `SpinUntil` returns false and the assertion reports that it expected True and got False. The list in `lines` holds the evidence at that moment, and none of it reaches the failure.

The wait in `Start` is the worst case. It allows five minutes for `tests: ready` and looks at nothing but the list. Say the game crashes after twenty seconds with exit code 134. Under the present lines the test keeps polling for the remaining four minutes and forty seconds, then fails with a bare False. A slow machine, a crash and a hook that never ran all look the same, yet each needs a different response.

`Next` already handles half of this. Its condition also returns true when `game.HasExited`, so it stops early, and `Assert.True(match.Success)` then catches the missing line. The message is just as empty, though, and the reader cannot tell whether the minute ran out or the game died. I want that early stop for every wait, together with an explanation.

The counts have a related problem. Both the explosion test and the glint test pick a line with `Single` and parse the number out of it. If no line has the ending, `Single` throws a general exception about the sequence that does not name the ending. If the line is there but the number is not, the empty group goes to `int.Parse` and the result is a format error. Neither tells the reader which output was wrong.

I considered adding a message string to each `Assert.True`. That repeats the same text at every wait, and the useful part, the output and the state of the process, has to be collected under the lock each time anyway. One place that builds the report and one that waits is smaller and keeps the failures uniform. So `Check` takes a condition and a sentence and adds the state of the game and its output, while `WaitFor` polls and passes its outcome to `Check`. `Check` returns at once when the condition holds, so a passing test builds no report.

With the same crash, the new wait ends as soon as the exit is seen. The message begins "Waited 20 s of at most 300 s for the line 'tests: ready'. The game exited with code 134", followed by the last lines it wrote. If instead the game is alive but stuck, the message gives the full 300 seconds and says the game is still running. Those two cases can now be told apart from the test result alone.

Ending a wait on exit needs care about order. `WaitFor` evaluates the condition first and looks at `HasExited` only when the condition is false, so a line already gathered counts even if the game has just gone. A line that arrives only after the exit has been noticed does not rescue the wait. That is how `Next` treats it today, and the steps that follow most of these waits need a live game anyway, so I prefer the same rule everywhere to a grace period that could let a dead game pass.

The late lines still matter for the report, because the last words of a crashing process are often the interesting ones. Output is read asynchronously, so the exit can be seen before those lines are in the list. `Check` therefore waits for `WaitForExitAsync`, which also waits for the redirected output to end, but for no more than five seconds. An unbounded `WaitForExit()` could hang if some child process kept the pipe open, and a diagnostic must not turn a failure into a hang.

The camera lines would ruin a simple tail. The hook probably prints them throughout a camera test, so the last forty lines could be nothing else, with the real error pushed out of view. The report keeps only the newest line that matches `CameraLine` and drops the older ones before it takes the last forty. A camera line the pattern does not accept is not dropped, which is useful: if `Next` fails because the format has drifted, the rejected lines appear in the message. The total number of gathered lines is given too, so the reader knows how much was left out.

For the explosion test I also want the samples in the message. Suppose the count before is 3 and the samples are 3 at frame 100 and 3 at frame 160. The present `Assert.Contains` can show the collection, but it does not show the 3 it was compared with. The new check says that no sample has more than the 3 emitters before the explosion and lists both samples. The comparison of the first and last frame gets the same list, and the final check that the game is alive now reports the exit code when it fails.

`NumberOf` replaces the two uses of `Single` with the same requirement, exactly one line with the given ending. For two lines ending in "instances with glints", it fails with "2 output lines end with 'instances with glints', not one" and the output. The expected counts of 2 and 1 in the glint test are untouched, as are the emitter comparison and the search for unhandled exceptions.

The signature of `Start` stays as it is, because the ocean tests call it with their own act and settings and use the lines it hands back. They gain the better start-up failure without any change on their side. What goes into the list also stays the same: the report only reads it. Anything the game writes to its error stream is probably not in that list. Mixing it in could alter checks that search the lines, so I leave that alone.

One awkwardness remains in `Start`: if the wait fails, the method throws before it returns the process, so the caller has nothing to kill. That is already so today and concerns clean-up, not diagnostics, so I leave it. It does mean that the words "is still running" in the report are literally true at that point.

The report is worth a test of its own, since it otherwise runs only when something is broken. A short `dotnet --list-runtimes` process serves as a game that has already exited, with a hand-made list of lines. The wait must fail well before its one-minute limit, name what was awaited, give the process's actual exit code, and show the last ordinary line. Of the two camera lines only the newer may appear. I compare with the real `ExitCode` and not with zero, so the test does not depend on how that command fares on a given machine.

@@ -34,7 +34,8 @@
             Assert.InRange(altitude, 399.0, 401.0);
 
             Type(game, lines, "goto 10 20");
-            Assert.True(SpinWait.SpinUntil(() => { lock (lines) return lines.Any(line => line.Contains("set latitude to 10 and longitude to 20 on 'Earth'")); }, TimeSpan.FromMinutes(1)));
+            WaitFor("the answer to 'goto 10 20'", game, lines, TimeSpan.FromMinutes(1),
+                () => { lock (lines) return lines.Any(line => line.Contains("set latitude to 10 and longitude to 20 on 'Earth'")); });
             // The orbit camera eases onto the new view over some seconds, then stays there.
             double latitude, longitude;
             var settled = DateTime.Now.AddMinutes(1);
@@ -98,17 +99,21 @@
         using var game = Start(out var lines, act: "explode", settings: "[console]\nonLoad = [ \"simspeed 1\" ]\n");
         try
         {
-            Assert.True(SpinWait.SpinUntil(() => { lock (lines) return lines.Any(line => line.StartsWith("tests: done")); }, TimeSpan.FromMinutes(3)));
+            WaitFor("the line 'tests: done'", game, lines, TimeSpan.FromMinutes(3),
+                () => { lock (lines) return lines.Any(line => line.StartsWith("tests: done")); });
             string[] seen;
             lock (lines) seen = [.. lines];
-            Assert.Contains(seen, line => line.Contains("Vehicle 'Rocket' destroyed by Collision"));
-            var before = int.Parse(Regex.Match(seen.Single(line => line.EndsWith("emitters before")), @"(\d+) emitters").Groups[1].Value);
+            Check(seen.Any(line => line.Contains("Vehicle 'Rocket' destroyed by Collision")), game, lines,
+                "No output line says that 'Rocket' was destroyed by Collision");
+            var before = NumberOf("emitters", "emitters before", game, lines);
             var after = seen.Select(line => Regex.Match(line, @"^tests: (\d+) emitters at frame (\d+)$")).Where(m => m.Success)
                 .Select(m => (Emitters: int.Parse(m.Groups[1].Value), Frame: long.Parse(m.Groups[2].Value))).ToList();
-            Assert.Contains(after, sample => sample.Emitters > before);
-            Assert.True(after[^1].Frame > after[0].Frame);
+            var samples = string.Join(", ", after.Select(sample => $"{sample.Emitters} at frame {sample.Frame}"));
+            Check(after.Any(sample => sample.Emitters > before), game, lines,
+                $"No sample has more than the {before} emitters before the explosion [{samples}]");
+            Check(after[^1].Frame > after[0].Frame, game, lines, $"The frames did not run on after the explosion [{samples}]");
             Assert.DoesNotContain(seen, line => line.Contains("Unhandled exception") || line.Contains("ExplosionSystem:"));
-            Assert.False(game.HasExited);
+            Check(!game.HasExited, game, lines, "The game did not outlive the explosion");
         }
         finally
         {
@@ -127,8 +132,9 @@
         using var game = Start(out var lines, act: "glints", settings: "[console]\nonLoad = [ \"follow Earth\" ]\n");
         try
         {
-            Assert.True(SpinWait.SpinUntil(() => { lock (lines) return lines.Any(line => line.StartsWith("tests: done")); }, TimeSpan.FromMinutes(3)));
-            int Count(string what) { lock (lines) return int.Parse(Regex.Match(lines.Single(line => line.EndsWith(what)), @"(\d+) instances").Groups[1].Value); }
+            WaitFor("the line 'tests: done'", game, lines, TimeSpan.FromMinutes(3),
+                () => { lock (lines) return lines.Any(line => line.StartsWith("tests: done")); });
+            int Count(string what) => NumberOf("instances", what, game, lines);
             Assert.Equal(2, Count("instances with glints"));
             Assert.Equal(1, Count("instances without glints"));
         }
@@ -136,6 +142,33 @@
         {
             game.Kill();
         }
+    }
+
+    /// <summary>
+    /// A wait for a game that has exited fails long before its time is up, and the failure names what
+    /// was awaited, the exit code and the last output, with only the newest of the camera lines.
+    /// </summary>
+    [Fact]
+    public void AWaitCutShortByTheGamesExitSaysWhatWasAwaitedAndWhatWasLastPrinted()
+    {
+        using var exited = Process.Start(new ProcessStartInfo("dotnet", "--list-runtimes") { RedirectStandardOutput = true })!;
+        exited.WaitForExit();
+        List<string> lines =
+        [
+            "tests: ready",
+            "tests: camera near Earth at 400.0 km, latitude 1.0, longitude 2.0, following Rocket in Poles",
+            "tests: camera near Earth at 400.5 km, latitude 1.0, longitude 2.5, following Rocket in Poles",
+            "the last words",
+        ];
+        var watch = Stopwatch.StartNew();
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => WaitFor("a line that never comes", exited, lines, TimeSpan.FromMinutes(1), () => false));
+        Assert.InRange(watch.Elapsed, TimeSpan.Zero, TimeSpan.FromSeconds(30));
+        Assert.Contains("of at most 60 s for a line that never comes", failure.Message);
+        Assert.Contains($"exited with code {exited.ExitCode}", failure.Message);
+        Assert.Contains("the last words", failure.Message);
+        Assert.Contains("400.5 km", failure.Message);
+        Assert.DoesNotContain("400.0 km", failure.Message);
     }
 
     /// <summary>
@@ -155,8 +188,58 @@
         var game = Process.Start(info)!;
         game.OutputDataReceived += (_, line) => { lock (gathered) gathered.Add(line.Data ?? ""); };
         game.BeginOutputReadLine();
-        Assert.True(SpinWait.SpinUntil(() => { lock (gathered) return gathered.Contains("tests: ready"); }, TimeSpan.FromMinutes(5)));
+        WaitFor("the line 'tests: ready'", game, gathered, TimeSpan.FromMinutes(5),
+            () => { lock (gathered) return gathered.Contains("tests: ready"); });
         return game;
+    }
+
+    /// <summary>
+    /// Waits until the condition holds; fails, as Check does, when the time is up or the game exits
+    /// before it does.
+    /// </summary>
+    private static void WaitFor(string what, Process game, List<string> lines, TimeSpan timeout, Func<bool> condition)
+    {
+        var watch = Stopwatch.StartNew();
+        var met = false;
+        SpinWait.SpinUntil(() => (met = condition()) || game.HasExited, timeout);
+        Check(met, game, lines, $"Waited {watch.Elapsed.TotalSeconds:0} s of at most {timeout.TotalSeconds:0} s for {what}");
+    }
+
+    /// <summary>
+    /// Fails unless the condition holds, saying besides the failure whether the game still runs and
+    /// what it last printed. Of the camera lines, which would crowd out the rest, only the newest is shown.
+    /// </summary>
+    private static void Check(bool holds, Process game, List<string> lines, string failure)
+    {
+        if (holds) return;
+        var state = "is still running";
+        if (game.HasExited)
+        {
+            state = $"exited with code {game.ExitCode}";
+            // What it printed just before can still be on its way; this waits for the output's end too.
+            game.WaitForExitAsync().Wait(TimeSpan.FromSeconds(5));
+        }
+        int count;
+        string[] last;
+        lock (lines)
+        {
+            count = lines.Count;
+            var newest = lines.FindLastIndex(line => CameraLine.IsMatch(line));
+            last = [.. lines.Where((line, i) => i == newest || !CameraLine.IsMatch(line)).TakeLast(40)];
+        }
+        var output = string.Join(Environment.NewLine, last);
+        Assert.True(holds, $"{failure}. The game {state}. Of its {count} output lines, the last {last.Length} without older camera lines:{Environment.NewLine}{output}");
+    }
+
+    /// <summary>The number before the noun in the one output line with the ending.</summary>
+    private static int NumberOf(string noun, string ending, Process game, List<string> lines)
+    {
+        List<string> found;
+        lock (lines) found = lines.FindAll(line => line.EndsWith(ending));
+        Check(found.Count == 1, game, lines, $"{found.Count} output lines end with '{ending}', not one");
+        var number = Regex.Match(found[0], $@"(\d+) {noun}");
+        Check(number.Success, game, lines, $"The line '{found[0]}' has no number of {noun}");
+        return int.Parse(number.Groups[1].Value);
     }
 
     /// <summary>The hook's next camera line.</summary>
@@ -165,12 +248,11 @@
         int count;
         lock (lines) count = lines.Count;
         Match match = Match.Empty;
-        Assert.True(SpinWait.SpinUntil(() =>
+        WaitFor($"a camera line after the first {count} output lines", game, lines, TimeSpan.FromMinutes(1), () =>
         {
             lock (lines) match = lines.Skip(count).Select(line => CameraLine.Match(line)).FirstOrDefault(m => m.Success) ?? Match.Empty;
-            return match.Success || game.HasExited;
-        }, TimeSpan.FromMinutes(1)));
-        Assert.True(match.Success);
+            return match.Success;
+        });
         double Number(int group) => double.Parse(match.Groups[group].Value, CultureInfo.InvariantCulture);
         return (match.Groups[1].Value, Number(2), Number(3), Number(4), match.Groups[5].Value, match.Groups[6].Value);
     }
@@ -185,7 +267,8 @@
             int Count(string text) { lock (lines) return lines.Count(line => line.Contains(text)); }
             var (opened, closed) = (Count("console opened"), Count("console closed"));
             ToggleConsole(display, window);
-            Assert.True(SpinWait.SpinUntil(() => Count("console opened") > opened, TimeSpan.FromMinutes(1)));
+            WaitFor($"the console to open for '{string.Join("', '", typed)}'", game, lines, TimeSpan.FromMinutes(1),
+                () => Count("console opened") > opened);
             foreach (var line in typed)
             {
                 TypeInConsole(display, window, line);
@@ -196,7 +279,8 @@
             Send(display, window, BUTTON_PRESS, 1, 0, 900, 560);
             Send(display, window, BUTTON_RELEASE, 1, BUTTON1_MASK, 900, 560);
             ToggleConsole(display, window);
-            Assert.True(SpinWait.SpinUntil(() => Count("console closed") > closed, TimeSpan.FromMinutes(1)));
+            WaitFor($"the console to close after '{string.Join("', '", typed)}'", game, lines, TimeSpan.FromMinutes(1),
+                () => Count("console closed") > closed);
         }
         finally
         {
